The accordion menu editor is checked for only one user state: a user whose table has some of the options. Two common states are never exercised. One is a new user whose table is still empty. The other is a user who has every option, visible and in a different order. Both go through the same generated form and the same reading loop in the master page, so a mistake in either would pass unnoticed.

The accordion checks should cover an empty user menu and a full, reordered one. They should use the same post-and-read simulation, without copying it into each test.

The accordion test does three things in one method. It builds the Front Desk options table: parent 1 with children 11, 12 and 13 at their own orders 1, 2 and 3. It runs Accordion.Generar and turns the HTML into what a browser would post, using two regular expressions. Hidden inputs always post, checkboxes only when they carry "checked", and each select posts its selected option's value. Then it replays the master page's loop, reading hidAcco, selAcco and cbAcco from index 0 until the first empty hidAcco. It turns each option into an "id,order,visible" string. The only user table it tries has 12 visible at order 1 and 13 hidden at order 3, and it lacks 11.

That single case already shows three rules. An option missing from the user's table keeps its own order and comes back not visible; that is 11 giving "11,1,0". An option in the user's table takes the user's order; that is 12 giving order 1 rather than its own 2. The user's visibility is carried over, so 13 gives "13,3,0". What it does not show is whether those rules hold when they are the only ones in play.

Two states matter in practice. The first is a brand-new user with an empty menu table, where every child falls under the "missing" rule. If Generar handled an empty user table badly, the form could come out without hidAcco0 at all. Then the master loop's guard on forms["hidAcco0"] would skip saving entirely, and nothing in the current test would notice. The second is a user who has every option and has rearranged them. There every child falls under the "taken from the user" rule, with every checkbox ticked and every select moved off its default.

The form simulation and the master loop are about twenty-five lines that any new accordion case needs word for word. Copying them into two more tests would mean three copies of the regexes. If the generated field names change, all three would need mending in step. So I am moving the post simulation into a private helper, Postear, which takes the HTML and returns the NameValueCollection. The loop goes into LeerComoMaster, which takes that collection and returns the list of saved strings. The Front Desk options table goes into OpcionesFrontDesk, since all three tests start from it. These sit next to Menu at the bottom of the class, because Menu is already the shared column layout.

I considered writing the new states as a theory fed with member data. But the user tables are DataTables built row by row, and the expected lists differ in shape of intent. Separate facts with descriptive names read better and match how the class is written today, which uses only facts.

The existing test keeps its assertions exactly. It still checks that the HTML contains "SevenMenuAccordionPrimer" and "$HAYOPCIONES$", and it still expects "11,1,0", "12,1,1", "13,3,0" in that order. Only the way it reaches guardado changes, now through the two helpers. The logic of those helpers is identical to the inline code, including the same regex patterns and the same int.Parse calls. So the outcome for this case cannot move.

For the empty user, I pass OpcionesFrontDesk and a bare Menu() table to Generar(1, ...). Under the missing-option rule shown by 11, every child should come back with its own order and not visible. That gives "11,1,0", "12,2,0", "13,3,0". I keep exact order here because the first case already pins 11, 12, 13 as the form's order when own orders are 1, 2, 3. This case also proves that hidAcco0 is emitted when the user has nothing. Otherwise the loop yields an empty list and the assertion fails against the three expected strings.

For the full user, the table has all three children visible. Their orders are moved: 11 at 3, 12 at 1 and 13 at 2. Each takes the user's order and is ticked, so the saved values should be "11,3,1", "12,1,1", "13,2,1".

The form might list children in the user's order rather than their own order, and nothing the existing test pins decides which. So for this case I compare the sorted list rather than the raw one. The comment says so, so the test does not claim more than the code guarantees. Sorting those three strings with OrderBy's default comparer puts them in id order, because the prefixes 11, 12 and 13 all have the same length.

One edge of the full case is the select values. The user orders 1 to 3 are within the range the first case already relies on, since 13 keeps order 3 there. So the selected option for each select should exist, and the "<option value=... selected" regex will find it.

Another edge is the checkbox regex. It matches "checked" anywhere in the trailing attributes, and all three children are checked here. So cbAcco0 through cbAcco2 all post and AcVIS becomes 1 for each. In the empty case none are checked, so every cbAcco key is missing from the collection. forms["cbAcco" + i] then returns null, String.IsNullOrEmpty is true, and AcVIS stays 0.

Nothing outside the accordion tests changes. The Enigma, jqGrid, connection string and language tests are untouched, and no library call is new. Postear uses Regex and NameValueCollection, which the file already imports. LeerComoMaster uses List and int.Parse. The sort uses LINQ's OrderBy, and System.Linq is already imported.

Two comments have to follow the code. The header describes "the accordion test" in the singular and says Menu supplies the layout "both" accordion tables share. It should now speak of the tests, the three user states, and OpcionesFrontDesk as the common options table. The summary on Menu says its columns follow "the Rows.Add calls above". Some of those calls now sit below it in OpcionesFrontDesk, so it should say the calls in this class.

The tests should pin these points. An empty user menu still produces a complete, contiguous form that the master loop saves in full, with own orders and nothing visible. A full, reordered menu saves the user's orders with everything visible. The original mixed case stays exactly as it was. If Generar ever drops a child, breaks the index run, or ignores the user's table in one of these states, a named test now says which state went wrong.

@@ -1,9 +1,10 @@
 /*
  * Checks helpers from Seven.DSS.Globals without the site: the Enigma round trip, the jqGrid JSON
  * writer, the accordion menu editor, connection strings built from a cache and language codes. The
- * accordion test rebuilds what a browser posts from the generated form and runs the master page's
- * reading loop over it, so renaming the generated fields breaks it. Menu supplies the column
- * layout both accordion tables share.
+ * accordion tests rebuild what a browser posts from the generated form and run the master page's
+ * reading loop over it, for a user with no options, some options and every option, so renaming the
+ * generated fields breaks them. Menu supplies the column layout all accordion tables share, and
+ * OpcionesFrontDesk the options table they start from.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,135 @@
         {
             // Parent 1 with children 11, 12 and 13; the user's table has 12 visible at order 1 and
             // 13 hidden at order 3, and lacks 11.
+            DataTable opciones = OpcionesFrontDesk();
+            DataTable usuario = Menu();
+            usuario.Rows.Add(12, 1, "report.png", "Booking", "RPTFrontBooking.aspx", 1, true);
+            usuario.Rows.Add(13, 1, "report.png", "No shows", "RPTFrontNoShows.aspx", 3, false);
+
+            string html = Accordion.Generar(1, opciones, usuario);
+            Assert.Contains("SevenMenuAccordionPrimer", html);
+            Assert.Contains("$HAYOPCIONES$", html);
+
+            List<string> guardado = LeerComoMaster(Postear(html));
+            // Each string is id, order, visible: 12 takes the user's order 1 rather than its own
+            // 2, 11 keeps its own order 1 but is not visible, and 13 stays hidden at order 3.
+            Assert.Equal(new[] { "11,1,0", "12,1,1", "13,3,0" }, guardado);
+        }
+
+        [Fact]
+        public void AccordionEditForm_UserWithoutOptions_KeepsOwnOrderHidden()
+        {
+            // A user whose table is still empty, as for a new account: the form must still list
+            // every child from index 0, each at its own order and none visible.
+            string html = Accordion.Generar(1, OpcionesFrontDesk(), Menu());
+
+            List<string> guardado = LeerComoMaster(Postear(html));
+            Assert.Equal(new[] { "11,1,0", "12,2,0", "13,3,0" }, guardado);
+        }
+
+        [Fact]
+        public void AccordionEditForm_UserWithAllOptions_TakesUserOrderAndVisibility()
+        {
+            // The user has all three children visible with the orders moved around: 11 last, 12
+            // first and 13 second.
+            DataTable usuario = Menu();
+            usuario.Rows.Add(11, 1, "report.png", "Diario", "RPTFrontDaily.aspx", 3, true);
+            usuario.Rows.Add(12, 1, "report.png", "Booking", "RPTFrontBooking.aspx", 1, true);
+            usuario.Rows.Add(13, 1, "report.png", "No shows", "RPTFrontNoShows.aspx", 2, true);
+
+            string html = Accordion.Generar(1, OpcionesFrontDesk(), usuario);
+
+            List<string> guardado = LeerComoMaster(Postear(html));
+            // The form may list the children in either their own or the user's order, so only
+            // each one's saved values are compared.
+            Assert.Equal(new[] { "11,3,1", "12,1,1", "13,2,1" }, guardado.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Configuracion_ConnectionStrings_FromFilledCache()
+        {
+            // Fills all five sets of database, user and password in cache 987654, the same id
+            // every CONEXION_ call below gets.
+            Cache c = MainCache.GetCache(987654);
+            c.SEVEN_DSS_DB = "DSS"; c.DB_USER_DSS = "ud"; c.DB_PASS_DSS = "pd";
+            c.SEVEN_ACC_DB = "ACC"; c.DB_USER_ACC = "ua"; c.DB_PASS_ACC = "pa";
+            c.SEVEN_INV_DB = "INV"; c.DB_USER_INV = "ui"; c.DB_PASS_INV = "pi";
+            // The FRONT password holds a semicolon, so the builder must parse it back whole.
+            c.SEVEN_FRONT_DB = "FRONT"; c.DB_USER_FRONT = "uf"; c.DB_PASS_FRONT = "p;f";
+            c.SEVEN_POS_DB = "POS"; c.DB_USER_POS = "up"; c.DB_PASS_POS = "pp";
+
+            var casos = new[]
+            {
+                Tuple.Create(Configuracion.CONEXION_MAIN(987654), "DSS", "ud", "pd"),
+                Tuple.Create(Configuracion.CONEXION_ACC(987654), "ACC", "ua", "pa"),
+                Tuple.Create(Configuracion.CONEXION_INV(987654), "INV", "ui", "pi"),
+                Tuple.Create(Configuracion.CONEXION_FRONT(987654), "FRONT", "uf", "p;f"),
+                Tuple.Create(Configuracion.CONEXION_POS(987654), "POS", "up", "pp"),
+            };
+            foreach (var caso in casos)
+            {
+                // The trailing semicolon lets callers append options, as the last check does.
+                Assert.EndsWith(";", caso.Item1);
+                SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(caso.Item1);
+                // The server comes from Configuracion.DBMS for every database.
+                Assert.Equal(Configuracion.DBMS, b.DataSource);
+                Assert.Equal(caso.Item2, b.InitialCatalog);
+                Assert.Equal(caso.Item3, b.UserID);
+                Assert.Equal(caso.Item4, b.Password);
+            }
+            // Access.Reportes.cs appends options to CONEXION_FRONT.
+            Assert.Equal(3000, new SqlConnectionStringBuilder(Configuracion.CONEXION_FRONT(987654) + "Connection Timeout=3000;").ConnectTimeout);
+        }
+
+        [Fact]
+        public void GetLanguage_AlwaysValidCulture()
+        {
+            // Runs past the ends, -1 through 6; each answer must be a name .NET knows and can make
+            // a specific culture from.
+            for (int n = -1; n <= 6; n++)
+            {
+                string codigo = Parametros.GetLanguage(n);
+                Assert.Equal(codigo, CultureInfo.GetCultureInfo(codigo).Name);
+                CultureInfo.CreateSpecificCulture(codigo);
+            }
+            Assert.Equal("es-NI", Parametros.GetLanguage(1));
+        }
+
+        /// <summary>
+        /// Columns in the order the Rows.Add calls in this class pass their values.
+        /// </summary>
+        private static DataTable Menu()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("id_opc", typeof(int));
+            dt.Columns.Add("Padre", typeof(int));
+            dt.Columns.Add("Icono", typeof(string));
+            dt.Columns.Add("Descripcion", typeof(string));
+            dt.Columns.Add("Direccion", typeof(string));
+            dt.Columns.Add("orden", typeof(int));
+            dt.Columns.Add("activo", typeof(bool));
+            return dt;
+        }
+
+        /// <summary>
+        /// Front Desk parent 1 with children 11, 12 and 13 at their own orders 1, 2 and 3.
+        /// </summary>
+        private static DataTable OpcionesFrontDesk()
+        {
             DataTable opciones = Menu();
             opciones.Rows.Add(1, 0, "folder.png", "Front Desk", "", 1, true);
             opciones.Rows.Add(11, 1, "report.png", "Diario", "RPTFrontDaily.aspx", 1, true);
             opciones.Rows.Add(12, 1, "report.png", "Booking", "RPTFrontBooking.aspx", 2, true);
             opciones.Rows.Add(13, 1, "report.png", "No shows", "RPTFrontNoShows.aspx", 3, true);
-            DataTable usuario = Menu();
-            usuario.Rows.Add(12, 1, "report.png", "Booking", "RPTFrontBooking.aspx", 1, true);
-            usuario.Rows.Add(13, 1, "report.png", "No shows", "RPTFrontNoShows.aspx", 3, false);
-
-            string html = Accordion.Generar(1, opciones, usuario);
-            Assert.Contains("SevenMenuAccordionPrimer", html);
-            Assert.Contains("$HAYOPCIONES$", html);
-
-            // What the browser posts: hidden inputs, ticked checkboxes, each select's chosen option.
+            return opciones;
+        }
+
+        /// <summary>
+        /// What the browser posts from the generated form: hidden inputs, ticked checkboxes, each
+        /// select's chosen option.
+        /// </summary>
+        private static NameValueCollection Postear(string html)
+        {
             NameValueCollection forms = new NameValueCollection();
             // Groups are type, name, value and the remaining attributes; hidden inputs always
             // post, checkboxes only when checked.
@@ -94,8 +210,14 @@
                     forms[m.Groups[2].Value] = m.Groups[3].Value;
             foreach (Match m in Regex.Matches(html, "<select name=\"(\\w+)\"[^>]*>(.*?)</select>"))
                 forms[m.Groups[1].Value] = Regex.Match(m.Groups[2].Value, "<option value=\"(\\d+)\" selected").Groups[1].Value;
-
-            // The loop of Model.Master.cs Page_Load.
+            return forms;
+        }
+
+        /// <summary>
+        /// The loop of Model.Master.cs Page_Load; each string is id, order, visible.
+        /// </summary>
+        private static List<string> LeerComoMaster(NameValueCollection forms)
+        {
             List<string> guardado = new List<string>();
             if (!String.IsNullOrEmpty(forms["hidAcco0"]))
             {
@@ -113,75 +235,7 @@
                     guardado.Add(AcID + "," + AcIND + "," + AcVIS);
                 }
             }
-            // Each string is id, order, visible: 12 takes the user's order 1 rather than its own
-            // 2, 11 keeps its own order 1 but is not visible, and 13 stays hidden at order 3.
-            Assert.Equal(new[] { "11,1,0", "12,1,1", "13,3,0" }, guardado);
-        }
-
-        [Fact]
-        public void Configuracion_ConnectionStrings_FromFilledCache()
-        {
-            // Fills all five sets of database, user and password in cache 987654, the same id
-            // every CONEXION_ call below gets.
-            Cache c = MainCache.GetCache(987654);
-            c.SEVEN_DSS_DB = "DSS"; c.DB_USER_DSS = "ud"; c.DB_PASS_DSS = "pd";
-            c.SEVEN_ACC_DB = "ACC"; c.DB_USER_ACC = "ua"; c.DB_PASS_ACC = "pa";
-            c.SEVEN_INV_DB = "INV"; c.DB_USER_INV = "ui"; c.DB_PASS_INV = "pi";
-            // The FRONT password holds a semicolon, so the builder must parse it back whole.
-            c.SEVEN_FRONT_DB = "FRONT"; c.DB_USER_FRONT = "uf"; c.DB_PASS_FRONT = "p;f";
-            c.SEVEN_POS_DB = "POS"; c.DB_USER_POS = "up"; c.DB_PASS_POS = "pp";
-
-            var casos = new[]
-            {
-                Tuple.Create(Configuracion.CONEXION_MAIN(987654), "DSS", "ud", "pd"),
-                Tuple.Create(Configuracion.CONEXION_ACC(987654), "ACC", "ua", "pa"),
-                Tuple.Create(Configuracion.CONEXION_INV(987654), "INV", "ui", "pi"),
-                Tuple.Create(Configuracion.CONEXION_FRONT(987654), "FRONT", "uf", "p;f"),
-                Tuple.Create(Configuracion.CONEXION_POS(987654), "POS", "up", "pp"),
-            };
-            foreach (var caso in casos)
-            {
-                // The trailing semicolon lets callers append options, as the last check does.
-                Assert.EndsWith(";", caso.Item1);
-                SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(caso.Item1);
-                // The server comes from Configuracion.DBMS for every database.
-                Assert.Equal(Configuracion.DBMS, b.DataSource);
-                Assert.Equal(caso.Item2, b.InitialCatalog);
-                Assert.Equal(caso.Item3, b.UserID);
-                Assert.Equal(caso.Item4, b.Password);
-            }
-            // Access.Reportes.cs appends options to CONEXION_FRONT.
-            Assert.Equal(3000, new SqlConnectionStringBuilder(Configuracion.CONEXION_FRONT(987654) + "Connection Timeout=3000;").ConnectTimeout);
-        }
-
-        [Fact]
-        public void GetLanguage_AlwaysValidCulture()
-        {
-            // Runs past the ends, -1 through 6; each answer must be a name .NET knows and can make
-            // a specific culture from.
-            for (int n = -1; n <= 6; n++)
-            {
-                string codigo = Parametros.GetLanguage(n);
-                Assert.Equal(codigo, CultureInfo.GetCultureInfo(codigo).Name);
-                CultureInfo.CreateSpecificCulture(codigo);
-            }
-            Assert.Equal("es-NI", Parametros.GetLanguage(1));
-        }
-
-        /// <summary>
-        /// Columns in the order the Rows.Add calls above pass their values.
-        /// </summary>
-        private static DataTable Menu()
-        {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id_opc", typeof(int));
-            dt.Columns.Add("Padre", typeof(int));
-            dt.Columns.Add("Icono", typeof(string));
-            dt.Columns.Add("Descripcion", typeof(string));
-            dt.Columns.Add("Direccion", typeof(string));
-            dt.Columns.Add("orden", typeof(int));
-            dt.Columns.Add("activo", typeof(bool));
-            return dt;
+            return guardado;
         }
     }
 }
